Button menus that use a grid layout are awkward with a gamepad. Only the up/down stick axis is read, so the left/right axis does nothing, and the selection never moves according to the rows and columns on screen. The six-per-row type is also never laid out, so all its buttons sit on the start position.

In grids, left/right should move within the row and up/down within the column, each wrapping at the ends, including when the last row is short. The six-per-row type should be laid out like the other grids. Single-line menus and existing grid positions must stay as they are.

I start with UpdatePadMenu, because that is where a grid feels wrong. It asks one question about the layout: is m_Typ Horizontal or not. Horizontal reads PadX and everything else reads PadY. A grid falls into the "everything else" group, so it is steered exactly like a vertical list. Pushing the stick left or right has no effect there at all, although the buttons clearly sit side by side.

What happens on PadY is no better suited to a grid. Both directions end in selElementHoch or selElementRunter, called without arguments. Nothing about the row length is passed along, and they probably just step m_Sel by one index. In a grid that means pushing along the vertical axis moves the highlight sideways, and the player walks through a whole row to reach the button directly below.

The second gap is in StartB. The switch has a case for H4_V5 with breaks after indices 3, 7, 11 and 15, and one for H5_V4 with breaks after 4, 9 and 14. H6_V2 has none, and the comment on the enum says so outright: every button keeps m_Startpos. All buttons of such a menu are stacked on one spot, which makes the type unusable here even though it can be assigned.

Both problems have the same cause. The number of buttons per row is a property of the layout type, but it exists only implicitly, as hand-written break indices inside the switch. The pad code has nothing to ask. So I want one private method, getSpalten, that returns 4, 5 or 6 for the three grid types and 0 for anything that is a single line. StartB and UpdatePadMenu then both rely on it and cannot drift apart.

With that number, the two nearly identical grid cases collapse into one. A row ends when (i + 1) % spalten is 0. For four per row this is true at 3, 7, 11 and 15, and for five per row at 4, 9 and 14, which are precisely the indices listed today. It is also true at 19 in both, but the position computed after index 19 would only matter to a button with index 20, and the menu holds at most 20. I keep the incremental way of moving pos, so the existing rectangles come out the same.

I could have added a third copy of the grid case with breaks after 5, 11 and 17 and stopped there. That would fix the placement but still leave the stick without a row length, and it would make a third list of magic indices. Going the other way, replacing the whole switch with a formula for every type, would touch Vertical and Horizontal for no gain, so those two cases stay alone.

A concrete layout shows the difference. Take H6_V2 with m_Startpos at x 10, y 20, 50 wide and 50 high, and m_Abstand 60. Under the present lines button 7 lies at 10, 20, on top of button 0 and all the others. Under the new ones the first row runs from x 10 to x 310 at y 20, the break comes after index 5, button 6 lands at 10, 80 and button 7 at 70, 80, with the size unchanged.

For the stick I need a decision about diagonals. The step is paced by PadTime, so if I simply tested PadY first and PadX second, a slightly diagonal push would always be consumed by the vertical axis and the horizontal one would be starved. I therefore compare the absolute values and follow the axis that is pushed further, with the same 0.3 threshold as now. On an exact tie the vertical axis wins, which is arbitrary but harmless.

The sign convention carries over. Today a positive value on either axis leads to selElementHoch and a negative one to selElementRunter. In the grid, positive means the next column or the next row, negative the previous one. Single-line menus keep calling the same two methods under the same conditions; I only fold the duplicated branches into one by choosing padX or padY up front. Both axes are now read on every call, which is just a query, and both names are already used in this method.

Wrapping needs care because the last row may be short. Suppose an H4_V5 menu has 10 buttons, so the last row holds only 8 and 9. A step to the right from 9 must not compute 10. selElementSpalte finds the row start, 8, limits the row length to the 2 buttons that exist, and returns to 8. At present a push on PadX from 9 does nothing, since that axis is ignored for this type.

The vertical step has the mirrored problem. From 5 a step down goes to 9, since column 1 has three rows. From 6 it would arrive at 10, which does not exist. selElementZeile counts how many rows have a button in the current column, here (10 - 1 - 2) / 4 + 1 = 2, and so wraps from 6 to 2. I prefer this to landing on the nearest button of the short row, because the highlight then never leaves its column and up followed by down always returns to the start.

m_Sel is a public field and AnzahlButtons can be changed after construction; FamilieDialog, for instance, builds a menu with 7 and then sets it to 4. So the selection can be out of range when a step arrives. Taking a remainder of a negative index or of one past the end would give nonsense, so both grid steps go to index 0 in that case. This check also guarantees that the row and column counts used as divisors are at least 1.

For callers, the signatures and the enum values do not change. What does change on purpose is the stick behaviour of every grid that goes through UpdatePadMenu, and the placement of H6_V2. SpielerStartSchirm uses H4_V5, so it would get the new movement if it calls UpdatePadMenu, which still has to be checked. Code that calls selElementHoch or selElementRunter itself keeps what it has. The enum comment becomes false and has to be rewritten, as does the one at the top of UpdatePadMenu.

A test should pin the rectangles for H4_V5 and H5_V4 with 20 buttons, so the merged case is proven equal to the old break lists, and the H6_V2 rows with 12. For movement it should cover a full and a short last row in all four directions, a selection of -1, and a diagonal push. It should also confirm that Horizontal still ignores PadY and Vertical still ignores PadX. Input and time come straight from Unity, so the movement part probably has to be tried in play mode.

@@ -4,7 +4,7 @@
  * m_Startpos, m_Abstand and m_Typ. Paint highlights the button at m_Sel, returns the clicked index
  * and draws frames when m_mitRahmen is set. UpdatePadMenu and the selElement methods share PadTime
  * and PadKlickTime to pace stick and A-button input, and the MENUETYP layout values are also used
- * by the other button menus.
+ * by the other button menus. In a grid the stick moves the selection by row and by column.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
     public static class SCROLLTYP { public const int Vertikal = 2; }
 
     /// <summary>
-    /// Layout chosen by m_Typ in the StartB methods. StartB here has no H6_V2 case, so with that
-    /// type every button keeps m_Startpos.
+    /// Layout chosen by m_Typ in the StartB methods. H4_V5, H5_V4 and H6_V2 are grids filled row by
+    /// row; getSpalten gives their number of buttons per row for this class.
     /// </summary>
     public enum MENUETYP
     {
@@ -67,6 +67,7 @@
 	public void StartB()
 	{
 		Rect pos = m_Startpos;
+		int spalten = getSpalten();
 		
 		for(int i=0 ; i<this.AnzahlButtons; i++)
 		{
@@ -89,13 +90,11 @@
                     }
                     break;
 			    case Bildbutton_Menue.MENUETYP.H4_V5:
+                case MENUETYP.H5_V4:
+                case MENUETYP.H6_V2:
                     {
-                        // Breaks after 3, 7, 11 and 15, four buttons per row: 0–3, 4–7, 8–11,
-                        // 12–15, then 16–19.
-                        if  ( (i==3)
-				           || (i==7)
-				           || (i==11)
-				           || (i==15)   )
+                        // Breaks after every full row, e.g. after 3, 7, 11 and 15 with four per row.
+                        if ((i + 1) % spalten == 0)
 				        {
 					        pos.yMin += m_Abstand;
 					        pos.yMax += m_Abstand;
@@ -109,26 +108,6 @@
 				        }
 			        }
                     break;
-                case MENUETYP.H5_V4:
-                    {
-                        // Breaks after 4, 9 and 14, five per row: 0–4, 5–9, 10–14, then 15–19.
-                        if ((i == 4)
-                                || (i == 9)
-                                || (i == 14)
-                                )
-                        {
-                            pos.yMin += m_Abstand;
-                            pos.yMax += m_Abstand;
-                            pos.xMin = m_Startpos.xMin;
-                            pos.xMax = m_Startpos.xMax;
-                        }
-                        else
-                        {
-                            pos.xMin += m_Abstand;
-                            pos.xMax += m_Abstand;
-                        }
-                    }
-                    break;
             }
 		}
 	}
@@ -138,29 +117,28 @@
 	///////////////////////////////////////////////////
 	public int UpdatePadMenu()
 	{
-		// A stick value beyond ±0.3 steps the selection, reading PadX for Horizontal and PadY
-		// otherwise. The A button returns m_Sel at most every 0.6 s, and -1 is returned otherwise.
-		if (m_Typ != Bildbutton_Menue.MENUETYP.Horizontal)
-		{
-			if (Input.GetAxis("PadY")>0.3f) 
-			{
-				selElementHoch();
-			}
-			if (Input.GetAxis("PadY")<-0.3f) 
-			{
-				selElementRunter();
+		// A stick value beyond ±0.3 steps the selection. A single line reads PadX for Horizontal
+		// and PadY otherwise; a grid follows whichever axis is pushed further. The A button
+		// returns m_Sel at most every 0.6 s, and -1 is returned otherwise.
+		int spalten = getSpalten();
+		float padX = Input.GetAxis("PadX");
+		float padY = Input.GetAxis("PadY");
+		if (spalten > 0)
+		{
+			bool quer = Mathf.Abs(padX) > Mathf.Abs(padY);
+			float pad = quer ? padX : padY;
+			if (pad>0.3f || pad<-0.3f)
+			{
+				int schritt = (pad>0f) ? 1 : -1;
+				if (quer) selElementSpalte(schritt, spalten);
+				else selElementZeile(schritt, spalten);
 			}
 		}
 		else
 		{
-			if (Input.GetAxis("PadX")>0.3f) 
-			{
-				selElementHoch();
-			}
-			if (Input.GetAxis("PadX")<-0.3f) 
-			{
-				selElementRunter();
-			}
+			float pad = (m_Typ == MENUETYP.Horizontal) ? padX : padY;
+			if (pad>0.3f) selElementHoch();
+			if (pad<-0.3f) selElementRunter();
 		}
 		if (Input.GetButton("PadA") && (PadKlickTime<Time.realtimeSinceStartup))
 		{
@@ -225,6 +203,59 @@
 				m_Sel--;
 			}
 			else m_Sel = AnzahlButtons-1;;
+			PadTime = Time.realtimeSinceStartup + 0.2f;
+		}
+	}
+
+	////////////////////////////////////////////////////
+	// getSpalten - buttons per row of a grid, 0 for a single line
+	////////////////////////////////////////////////////
+	private int getSpalten()
+	{
+		switch(m_Typ)
+		{
+			case MENUETYP.H4_V5: return 4;
+			case MENUETYP.H5_V4: return 5;
+			case MENUETYP.H6_V2: return 6;
+			default: return 0;
+		}
+	}
+
+	////////////////////////////////////////////////////
+	// selElementSpalte - step (1 or -1) within the row of a grid
+	////////////////////////////////////////////////////
+	private void selElementSpalte(int schritt, int spalten)
+	{
+		if (Time.realtimeSinceStartup > PadTime)
+		{
+			if (m_Sel>=0 && m_Sel<AnzahlButtons)
+			{
+				// The last row may be short, so wrap at the buttons it really has.
+				int anfang = m_Sel - m_Sel % spalten;
+				int anzahl = Mathf.Min(spalten, AnzahlButtons - anfang);
+				m_Sel = anfang + (m_Sel - anfang + schritt + anzahl) % anzahl;
+			}
+			else m_Sel = 0;
+			PadTime = Time.realtimeSinceStartup + 0.2f;
+		}
+	}
+
+	////////////////////////////////////////////////////
+	// selElementZeile - step (1 or -1) within the column of a grid
+	////////////////////////////////////////////////////
+	private void selElementZeile(int schritt, int spalten)
+	{
+		if (Time.realtimeSinceStartup > PadTime)
+		{
+			if (m_Sel>=0 && m_Sel<AnzahlButtons)
+			{
+				// Only rows that have a button in this column count.
+				int spalte = m_Sel % spalten;
+				int zeilen = (AnzahlButtons - 1 - spalte) / spalten + 1;
+				int zeile = (m_Sel / spalten + schritt + zeilen) % zeilen;
+				m_Sel = zeile * spalten + spalte;
+			}
+			else m_Sel = 0;
 			PadTime = Time.realtimeSinceStartup + 0.2f;
 		}
 	}
